A session keeps at most 500 events, and the limit is fixed. Once it is reached, every further event is silently thrown away. For long play sessions this means the most recent activity, usually the part we care about most, never reaches the report. The early events survive instead.

Integrators should be able to set how many events a session holds. They should also be able to choose that a full session keeps its newest events rather than its oldest. With neither option set, everything must behave exactly as it does today. Tests that change these settings need a way to put the defaults back.

Today `addEvent` compares `_events.Count` against the literal 500 and appends only while the count is below it. Anything after the 500th event is ignored without a trace. The class header comment also promises "up to 500 events". The number is baked in twice: once in code, once in prose. A game that fires many events per minute fills the list early in a long session. What gets reported is then the opening few minutes, not the end.

I want two knobs and a reset. The first is a configurable maximum. The second is a choice of overflow policy: drop the incoming event, as now, or discard the oldest held event so the incoming one fits. The default must be exactly the current behaviour, a limit of 500 and newcomers dropped. Existing callers then see no change unless they opt in.

Both settings should be static rather than per-instance. There is effectively one session object. `getInstance` hands out a shared instance, and `EndSession` returns that same instance to be added to the container. So per-instance configuration would add nothing. More importantly, the class is `[Serializable]` and its instance properties are probably what gets written out or sent to the server. Adding instance properties like `maxEvents` would risk changing that payload. Static members are not part of an instance's serialized state with the usual serializers, so the stored and transmitted format stays as it is. I still think that deserves a quick check against whichever serializer the container uses. For the same reason I avoid adding any per-session counter of dropped events, even though it would be handy.

For the limit I keep a private constant `DefaultMaxEvents` at 500 and a static `_maxEvents` initialised from it. Access goes through a static `maxEvents` property. Its setter rejects values below 1 with an `ArgumentOutOfRangeException`. A limit of 0 or less would make keep-newest mode meaningless, since its loop would empty the list and then throw on `RemoveAt(0)` before appending anything. It would also silently disable recording, which belongs to `CommandCenter`'s enabled check, not here. The overflow policy is a static `keepNewestEvents` bool, false by default. A static `restoreDefaultEventLimits` puts both back. The test base works against the shared instance, so a test that flips these statics would otherwise leak into every later test.

In `addEvent`, keep-newest mode loops with `while (_events.Count >= _maxEvents)` and calls `RemoveAt(0)`, then appends. I use a loop rather than a single removal because the limit can be lowered while a session already holds more events than the new limit. The loop brings the list back under the limit in one call. Otherwise the code takes the old path: append only while `_events.Count < _maxEvents`. `RemoveAt(0)` on an `ArrayList` shifts the remaining items. At a few hundred entries that cost is irrelevant next to event creation, so a ring buffer would be over-engineering. It would also change what `events` exposes.

Two examples, with the session already holding 500 events. With the default settings, a 501st `addEvent` leaves the count at 500 and the new event is lost. That is the same result as the present code gives. With `keepNewestEvents` set to true, the same call removes the event at index 0 and appends the new one at index 499. The count stays at 500 and the list now ends with the latest event.

A second case: 150 events are held and `maxEvents` is set to 100. In drop mode nothing is trimmed. The next `addEvent` is refused because 150 is not below 100, and the 150 stay until the session is cleared. In keep-newest mode, the next `addEvent` removes 51 events to reach 99 and then appends, ending at exactly 100. I accept that asymmetry. Drop mode never discards what has already been recorded, and that matches its meaning. The property documentation says the limit is shared by all sessions, and the header comment will describe the limit as configurable instead of stating 500.

One side effect of keep-newest mode needs mentioning. Indices passed to `removeEvent(int)` shift whenever an old event is evicted, so a caller holding an index across `addEvent` calls could remove the wrong entry. Nothing suggests callers do that. `CommandCenter` only adds, and the container clears whole sessions. Still, it is worth keeping in mind.

Tests should pin several things down. The defaults are 500 and false. With defaults, the 501st event is dropped and the first event is still at index 0. With keep-newest on and a small limit such as 3, adding four events leaves the last three in order. Lowering the limit below the current count trims on the next add in keep-newest mode but not in drop mode. Setting `maxEvents` to 0 or a negative number throws. Each test should call `restoreDefaultEventLimits` and `clearAllEvents` on the shared session in teardown.

@@ -1,7 +1,7 @@
 /*
- * Holds one play session's timing, locale, OS version, time zone and up to 500 events. A shared
- * instance is filled by LoadSession at start and stamped by EndSession before being added to the
- * container.
+ * Holds one play session's timing, locale, OS version, time zone and a bounded list of events
+ * (500 by default, see maxEvents and keepNewestEvents). A shared instance is filled by LoadSession
+ * at start and stamped by EndSession before being added to the container.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,12 @@
 
 	private ArrayList _events = new ArrayList();
 
+	private const int DefaultMaxEvents = 500;
+
+	private static int _maxEvents = DefaultMaxEvents;
+
+	private static bool _keepNewestEvents;
+
 	/// <summary>
 	/// 0 means no session is running; CommandCenter checks this before recording anything.
 	/// </summary>
@@ -125,6 +131,47 @@
 		{
 			_events = value;
 		}
+	}
+
+	/// <summary>
+	/// Most events a session holds. Shared by every session; values below 1 are rejected.
+	/// </summary>
+	public static int maxEvents
+	{
+		get
+		{
+			return _maxEvents;
+		}
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", "maxEvents must be at least 1.");
+			}
+			_maxEvents = value;
+		}
+	}
+
+	/// <summary>
+	/// When true, a full session discards its oldest events to make room for new ones;
+	/// when false (the default), new events are dropped once the limit is reached.
+	/// </summary>
+	public static bool keepNewestEvents
+	{
+		get
+		{
+			return _keepNewestEvents;
+		}
+		set
+		{
+			_keepNewestEvents = value;
+		}
+	}
+
+	public static void restoreDefaultEventLimits()
+	{
+		_maxEvents = DefaultMaxEvents;
+		_keepNewestEvents = false;
 	}
 
 	public CommandCenterSession()
@@ -183,11 +230,20 @@
 
 	public void addEvent(CommandCenterEvent e)
 	{
-		// Once 500 events are held, new ones are dropped silently.
-		if (_events.Count < 500)
-		{
+		if (_keepNewestEvents)
+		{
+			// Makes room by discarding the oldest events, so the latest ones survive.
+			while (_events.Count >= _maxEvents)
+			{
+				_events.RemoveAt(0);
+			}
 			_events.Add(e);
 		}
+		else if (_events.Count < _maxEvents)
+		{
+			// Once maxEvents are held, new ones are dropped silently.
+			_events.Add(e);
+		}
 	}
 
 	public void removeEvent(int index)
